A save of the e-document integration settings accepts bodies that contradict themselves. `vade_tarih_ekle` and `fatura_vade_tarihi_ekle` mean the same thing, yet opposite values pass and one is silently dropped. The default e-Invoice and e-Archive series can be identical, and any default series, e-Dispatch included, can hold spaces or punctuation that do not belong in a document number.

Such bodies should fail request validation with messages naming the offending fields, and the API descriptions should state the rules. Letter case and surrounding spaces should not matter when comparing series; blank series and a due date flag sent alone stay acceptable.

The request is a plain bag of properties today. The class implements only `IRequest<...>`, so beyond JSON binding nothing in it has an opinion about whether the values make sense together. The `required` keyword on `DefaultEInvoiceSeries` and `DefaultEArchiveSeries` forces the names to be present in the body, but it says nothing about the content, and no single property can tell that it disagrees with another one.

The clearest case is the pair of due date flags. The description of `VadeTarihEkle` already says it is the same as `FaturaVadeTarihiEkle`, and the comment above it says the get side reads them back together. On the save side I know the handler passes `request.FaturaVadeTarihiEkle ?? request.VadeTarihEkle`, so when both are sent the second name is only a fallback and its value is ignored without a word.

Take a body with `vade_tarih_ekle` false and `fatura_vade_tarihi_ekle` true. This is what a client sends if it loads the settings with both flags on and its form changes only the first one. Under the present lines both values bind, the coalescing yields true, and the option the user just turned off stays on. With the new check the two values are present and different, so validation yields one result attached to both members, and the caller learns that the flags must agree.

I could pick a winner instead, but the request carries no clue about which flag the user touched. Preferring `VadeTarihEkle` would only mirror the same silent loss for clients that change the other name. Rejecting the contradiction is the honest answer. The price is that a client which changes only `fatura_vade_tarihi_ekle` and echoes a stale alias, which works today, now has to send both alike or leave one out. That is a deliberate difference, and the descriptions of both flags have to say so.

The series fields have a similar gap. The descriptions tie the e-Invoice default to `FATURANO_SF` and the e-Archive default to `FATURANO_MO`, which suggests two separate number ranges. If both ranges use the same series, they can probably produce the same invoice number twice, once as each document kind. Nothing in the class notices this. With `default_e_invoice_series` set to "ABC" and `default_e_archive_series` set to "abc ", the present code binds both happily. The new comparison trims both and ignores case, finds them equal, and reports both members.

I leave the e-Dispatch series out of that comparison. It has its own `FATURANO_SI` range and names a dispatch note rather than an invoice, so sharing a prefix with an invoice series is not evidently wrong, and I do not want to forbid a setup that may be in use. It does take part in the character check, because a series with a hyphen or an inner space is just as unsuitable there. For that check, "A-1" yields a result for its own field, while " ABC " passes because surrounding spaces are trimmed first.

The character rule is limited to ASCII letters and digits. `char.IsLetterOrDigit` would be the obvious call, but it also accepts Turkish letters such as "Ş", which I do not expect to be valid in an e-document number, so `char.IsAsciiLetterOrDigit` is the better fit. It arrived with .NET 7, the same release as the `required` members this class already uses, so it should be available. I deliberately do not enforce a length: a three-character series is the usual e-document form, but the class says nothing about length and I would be guessing about what is stored.

Blank values need care. The e-Dispatch series is optional and can be null, and the two required ones can still be sent as an empty string, which is probably how an installation without a configured series saves its settings. Both helpers therefore treat null, empty and whitespace as having nothing to check. Two blank invoice series are not reported as identical, and a blank never fails the character rule. The same thinking applies to the flags: each must have a value before they are compared, so one flag alone, or neither, passes as before.

For the mechanism I choose `IValidatableObject`. A `RegularExpression` attribute could cover the characters, but the other two rules span two properties, and splitting the rules between attributes and something else makes them harder to find. Throwing from a property setter would depend on the order of the JSON members. `IJsonOnDeserialized` would run at the right moment, but it can only throw, which loses the ability to report several problems at once and attach each to its field. The handler could do the checks too, but these rules are about the body being consistent with itself, so they belong with the body.

ASP.NET Core runs `Validate` during model validation of a body parameter, and the controller takes this type through `[FromBody]`. Whether the result turns into a 400 automatically depends on the controller using `[ApiController]`, which it probably does but which still has to be checked. A request sent straight through MediatR does not pass through model binding, so such a sender would need to run the validation itself.

The results carry the C# member names, because that is what model validation expects, while the message texts use the snake_case names that callers actually write. Already stored settings that break a rule are not touched, but saving them again unchanged is refused until the series is corrected. It is also worth checking that the get side cannot return the alias as true while the main flag is false, since an untouched form would then be refused.

Tests can call `Validate` directly on a built request. They should pin down that opposite due date flags give exactly one result naming both members, that equal flags and a single flag give none, that "ABC" against "abc " is reported while two blanks are not, and that "A-1" is reported in each of the three series fields under the right member. One more case should combine a bad e-Dispatch series with contradictory flags and expect both results, so nobody later shortens the method to stop at the first problem.

@@ -2,8 +2,13 @@
  * Request body for saving a user's e-document integration settings, sent through MediatR and
  * answered with EDocumentIntegrationSettingsSaveResponse. The six required strings must appear in
  * the JSON under their snake_case names, or System.Text.Json rejects the body. The optional flags
- * are bool?, so a flag left out of the body arrives as null rather than false.
+ * are bool?, so a flag left out of the body arrives as null rather than false. Bodies that bind
+ * but contradict themselves are reported by Validate during model validation.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 using MediatR;
 using Swashbuckle.AspNetCore.Annotations;
@@ -15,7 +20,8 @@
 /// import ZensaRo.Application.Models.
 /// </summary>
 public class EDocumentIntegrationSettingsSaveRequest
-    : IRequest<Application.Models.Response<EDocumentIntegrationSettingsSaveResponse>>
+    : IRequest<Application.Models.Response<EDocumentIntegrationSettingsSaveResponse>>,
+        IValidatableObject
 {
     /// <summary>
     /// Kullanici is not required here; on the get request a blank Kullanici makes the handler take
@@ -41,11 +47,11 @@
     [JsonPropertyName("ef_password")]
     public required string EF_Password { get; set; }
 
-    [SwaggerSchema(Nullable = false, Description = "Default e-Invoice series (FATURANO_SF)")]
+    [SwaggerSchema(Nullable = false, Description = "Default e-Invoice series (FATURANO_SF); letters A-Z and digits only, must differ from the e-Archive series")]
     [JsonPropertyName("default_e_invoice_series")]
     public required string DefaultEInvoiceSeries { get; set; }
 
-    [SwaggerSchema(Nullable = false, Description = "Default e-Archive series (FATURANO_MO)")]
+    [SwaggerSchema(Nullable = false, Description = "Default e-Archive series (FATURANO_MO); letters A-Z and digits only, must differ from the e-Invoice series")]
     [JsonPropertyName("default_e_archive_series")]
     public required string DefaultEArchiveSeries { get; set; }
 
@@ -53,7 +59,7 @@
     /// From this field on, every member is optional, so a string can arrive as null, unlike the
     /// required ones above.
     /// </summary>
-    [SwaggerSchema(Nullable = true, Description = "Default e-Dispatch series (FATURANO_SI)")]
+    [SwaggerSchema(Nullable = true, Description = "Default e-Dispatch series (FATURANO_SI); letters A-Z and digits only")]
     [JsonPropertyName("default_e_dispatch_series")]
     public string DefaultEDispatchSeries { get; set; }
 
@@ -87,13 +93,14 @@
 
     /// <summary>
     /// The get handler reports VadeTarihEkle as true whenever FaturaVadeTarihiEkle is set, so the
-    /// two flags read back together.
+    /// two flags read back together. On save either one may be sent alone, but opposite values are
+    /// rejected by Validate.
     /// </summary>
-    [SwaggerSchema(Nullable = true, Description = "Vade tarih ekle (FaturaVadeTarihiEkle ile ayni)")]
+    [SwaggerSchema(Nullable = true, Description = "Vade tarih ekle (FaturaVadeTarihiEkle ile ayni); ikisi birden gonderilirse ayni deger olmali")]
     [JsonPropertyName("vade_tarih_ekle")]
     public bool? VadeTarihEkle { get; set; }
 
-    [SwaggerSchema(Nullable = true, Description = "Fatura vade tarihi ekle")]
+    [SwaggerSchema(Nullable = true, Description = "Fatura vade tarihi ekle; vade_tarih_ekle ile birlikte gonderilirse ayni deger olmali")]
     [JsonPropertyName("fatura_vade_tarihi_ekle")]
     public bool? FaturaVadeTarihiEkle { get; set; }
 
@@ -104,4 +111,52 @@
     [SwaggerSchema(Nullable = true, Description = "Zalnovel fatura kes")]
     [JsonPropertyName("zalnovel_fatura_kes")]
     public bool? ZalnovelFaturaKes { get; set; }
+
+    /// <summary>
+    /// Reports every rule the body breaks, not just the first. A blank series counts as not
+    /// configured and is never reported.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var seriesFields = new (string MemberName, string JsonName, string Value)[]
+        {
+            (nameof(DefaultEInvoiceSeries), "default_e_invoice_series", DefaultEInvoiceSeries),
+            (nameof(DefaultEArchiveSeries), "default_e_archive_series", DefaultEArchiveSeries),
+            (nameof(DefaultEDispatchSeries), "default_e_dispatch_series", DefaultEDispatchSeries)
+        };
+
+        foreach (var (memberName, jsonName, value) in seriesFields)
+        {
+            if (!HasOnlySeriesCharacters(value))
+            {
+                yield return new ValidationResult(
+                    $"{jsonName} may contain only letters A-Z and digits.",
+                    new[] { memberName });
+            }
+        }
+
+        if (IsSameSeries(DefaultEInvoiceSeries, DefaultEArchiveSeries))
+        {
+            yield return new ValidationResult(
+                "default_e_invoice_series and default_e_archive_series must be different.",
+                new[] { nameof(DefaultEInvoiceSeries), nameof(DefaultEArchiveSeries) });
+        }
+
+        if (VadeTarihEkle.HasValue
+            && FaturaVadeTarihiEkle.HasValue
+            && VadeTarihEkle.Value != FaturaVadeTarihiEkle.Value)
+        {
+            yield return new ValidationResult(
+                "vade_tarih_ekle and fatura_vade_tarihi_ekle must have the same value when both are sent.",
+                new[] { nameof(VadeTarihEkle), nameof(FaturaVadeTarihiEkle) });
+        }
+    }
+
+    private static bool HasOnlySeriesCharacters(string series) =>
+        string.IsNullOrWhiteSpace(series) || series.Trim().All(char.IsAsciiLetterOrDigit);
+
+    private static bool IsSameSeries(string first, string second) =>
+        !string.IsNullOrWhiteSpace(first)
+        && !string.IsNullOrWhiteSpace(second)
+        && string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
 }
